Converting a polygon to local coordinates with ToLocalCoord goes wrong when vertices are shared. Two polygons built on the same GeoPoint corner push that corner through the conversion twice, and so does a ring closed by listing its first point again, so the outline ends up distorted. Each vertex should be converted exactly once per call, whoever else holds it. Points and lists that other code holds should keep their coordinates; only the polygon itself switches to local ones. A vertex listed twice should remain one shared point afterwards, and the comments should describe the new behaviour.

ToLocalCoord walks Points and, for each entry, computes the local position with GetLocalCoord and writes it back into the same GeoPoint through SetValue. The constructor that takes a sequence adds the given point objects without cloning them, and its own comment says the polygon shares them with the caller. Put together, the conversion reaches outside the polygon: it changes objects that the polygon does not own alone. The comment in the loop even states that every other holder of those points sees the local coordinates.

That is harmless only while no point is met twice. Take a coordinate system whose origin is at (10,0,0) with axes parallel to the global ones, and suppose polygons A and B share a corner object at (12,0,0). A.ToLocalCoord turns the corner into (2,0,0), which is right. B.ToLocalCoord then meets the same object, reads (2,0,0) as if it were still global, and writes (-8,0,0). Now both polygons carry the wrong corner, including A, which was correct a moment ago.

The same thing happens inside a single polygon. If a ring is closed by putting its first point object at the end of the list again, the loop handles that object at the first index and once more at the last. With the same system and a first point at (12,0,0), one call leaves both ends at (-8,0,0) while the vertices in between are converted once. The outline is distorted although the caller made one perfectly ordinary call.

I know that the base geometry code builds several polygons from lists of point objects through this constructor, and such faces probably share corners. The total station model clones its corners before building most of its faces, which avoids the trouble there. A polygon should not need that precaution from its callers, so the remedy belongs in the conversion itself.

Cloning in the constructor would be the other obvious cure, but I decide against it. It would cut the link between the caller's points and the polygon from the start, so a caller that adjusts a point after construction would no longer move the outline. It would also miss polygons whose Points list is assigned directly, because the property has a public setter. Detaching at the moment of conversion covers both ways of filling the polygon and leaves construction alone.

So ToLocalCoord takes its vertices from a private helper that builds a fresh list. For each vertex it clones the point, then applies the same GetLocalCoord and SetValue pair to the clone. Keeping that pair, rather than storing the result of GetLocalCoord directly, means that whatever SetValue leaves alone on a point today is still carried over, as far as Clone copies it. In the example, A gets its own point at (2,0,0), the shared object stays at (12,0,0), and B then also arrives at (2,0,0).

I assign a new list instead of replacing entries in the existing one. Two polygons can be given the same List through the setter, and swapping entries inside it would convert the second polygon's vertices twice all over again. It also means that Points changes only after all vertices have been converted, so an exception part way leaves the polygon entirely in its old coordinates instead of half converted.

A repeated vertex deserves care. Today both ends of a closed ring are one object after the conversion, so moving that point moves both ends. Two separate clones would have the right coordinates but would quietly lose this link. The helper therefore looks up the first index holding the same reference, and a later occurrence receives the point already converted. I compare with ReferenceEquals on purpose, because two distinct points that happen to have equal coordinates must remain distinct. The lookup is linear per vertex, which is acceptable for outlines of a few corners.

There is a visible consequence for callers. Code that kept a GeoPoint or a Points list from before the call and expects it to turn local will now find the old coordinates and has to read Points again. GetFeaturePoints returns the current list, so the same applies to a result fetched earlier. I still have to check whether any caller of ToLocalCoord leans on that side effect. Calling the method twice on one polygon still converts twice, since the polygon does not record which system it is in. The header and the comments on Points, the constructor and GetFeaturePoints need to say all this, as the present wording would become false or incomplete.

Tests should pin down four things. Two polygons sharing a corner, each converted once, must both hold the singly converted value while the original point is unchanged. The same must hold for two polygons given one list. A ring closed with its first object must have its ends at the singly converted position and still be one reference. Finally, a plain polygon with four separate points must give the same coordinates, in the same order, as GetLocalCoord gives for each point.

@@ -2,8 +2,9 @@
  * Holds an ordered list of GeoPoint vertices with a color and a Name, and derives axis lines from
  * the first four vertices. Move, Rotate, ConvertToLocalCoord, Convert and Project each deep-clone
  * the polygon and replace every cloned vertex, leaving the receiver's vertices as they were.
- * ToLocalCoord is the exception: it rewrites the existing vertex objects in place. The minus
- * operator is Move with the vector negated.
+ * ToLocalCoord is the exception: it changes the receiver, by giving it a new list of converted
+ * vertices. The vertex objects and the list it held before are left untouched, since other
+ * polygons may share them. The minus operator is Move with the vector negated.
  */
 using System.Collections.Generic;
 
@@ -18,25 +19,31 @@
     {
         /// <summary>
         /// 构成面的点集
+        /// The points, and the list itself, may be shared with other holders. ToLocalCoord
+        /// replaces the list, so read this property again after calling it.
         /// </summary>
         public List<GeoPoint> Points { get; set; } = new List<GeoPoint>();
         public FmosPolygon() { }
         /// <summary>
         /// Adds the given point objects without cloning them, so the polygon shares them with the
-        /// caller.
+        /// caller until ToLocalCoord gives it points of its own.
         /// </summary>
         public FmosPolygon(IEnumerable<GeoPoint> pts) { Points.AddRange(pts); }
+        /// <summary>
+        /// Switches this polygon to local coordinates, converting each vertex object once. Other
+        /// holders of the same points or of the same list keep the coordinates they had.
+        /// </summary>
         public void ToLocalCoord(TMOSCoorsSys TMOSCoorsSys)
         {
-            // Each vertex is edited through SetValue rather than replaced, so every other holder
-            // of the same GeoPoint objects also sees the local coordinates.
-            foreach (var item in Points)
-            {
-                var p = item.GetLocalCoord(TMOSCoorsSys);
-                item.SetValue(p);
-            }
+            // Assigned only when every vertex is converted, so an exception on the way leaves the
+            // polygon as it was.
+            Points = CreateLocalVertices(TMOSCoorsSys);
         }
 
+        /// <summary>
+        /// Returns the current vertex list. A result fetched before ToLocalCoord keeps the old
+        /// coordinates.
+        /// </summary>
         public override IEnumerable<GeoPoint> GetFeaturePoints()
         {
             return Points;
@@ -100,6 +107,31 @@
             return newGeo;
         }
 
+        /// <summary>
+        /// Builds the local counterpart of the vertex list from clones, in the same order.
+        /// </summary>
+        private List<GeoPoint> CreateLocalVertices(TMOSCoorsSys coorsSys)
+        {
+            var vertices = new List<GeoPoint>(Points.Count);
+            for (int i = 0; i < Points.Count; i++)
+            {
+                var source = Points[i];
+                // A ring can be closed by listing its first point object again. The repeated entry
+                // takes the point converted earlier, so both entries remain one object. Distinct
+                // points with equal coordinates stay distinct.
+                int first = Points.FindIndex(p => ReferenceEquals(p, source));
+                if (first < i)
+                {
+                    vertices.Add(vertices[first]);
+                    continue;
+                }
+                var local = source.Clone();
+                local.SetValue(local.GetLocalCoord(coorsSys));
+                vertices.Add(local);
+            }
+            return vertices;
+        }
+
         public FmosPolygon ConvertToLocalCoord(TMOSCoorsSys coorsSys)
         {
             FmosPolygon model = this.DeepClone();
